The visible-area frame can be dragged past the edges of the window it sits in. Once part of it is outside, the selection it reports no longer matches anything the user can see, and a frame dropped fully outside cannot be grabbed again. Dragging should stop at the edges of the parent area, and callers that really need free movement should be able to turn that limit off.

While the left button is held, OnMouseMove adds the cursor's offset from the grab point to the frame's position. It does this through Left += (e.X - XX) and Top += (e.Y - YY). Nothing limits the result. A fast drag toward an edge can push Left or Top negative, or past the parent's width and height. On release, OnMouseUp hands that same Left and Top to SetSelectingLocation, so the owner stores a selection lying partly or entirely outside the picture. The MinimumSize of 10 by 10 keeps the frame visible and grabbable while it is inside the parent. It does nothing once the frame has left the client area.

I want to limit the position at the one place where it changes, which is the mouse-move handler. Correcting the values only in OnMouseUp would let the frame visibly disappear during the drag and then jump back. Clamping while moving means the saved location is always one the user actually saw.

I compute the candidate position first, then clamp it to the range from 0 to Parent.ClientSize minus the frame's own size. I clamp with System.Math written out in full, the same way the file already writes System.Drawing.Color. The limit is on by default and exposed as a public bool property with a plain backing field, so a caller can switch it off. The only caller builds the frame with just the owner, a position and a size, so it gets the new limit without any change.

The limit is skipped when Parent is null. If the frame is larger than the parent, maxLeft or maxTop goes negative. Taking Min and then Max with 0 pins the frame to the top-left corner, so the result never becomes negative. The grab point XX/YY stays untouched. While the frame rests against an edge, the cursor slides across it, and the frame starts moving again once the cursor comes back past the grab point. I still assign Left and Top separately, as today, and the repaint calls after them stay the same. If the parent probably scrolls its content, the client area is still the right bound, because Left and Top are client coordinates. That is worth confirming against FrmModelImage.

Example: the parent's client area is 400 by 300, the frame is 100 by 80 at Left 290, Top 10, and it was grabbed at 5,5. Moving the cursor to 30,5 gives Left 315 today, 15 pixels over the right edge. With the limit it gives min(315, 300), which is 300. Moving to 5,-20 from Top 10 gives Top -15 today and 0 with the limit, and a release then saves 0 instead of -15. A test should drag past each of the four edges and check the values handed to SetSelectingLocation. It should also check that a frame larger than its parent lands at 0,0, and that turning ConfineToParent off restores the unlimited movement.

@@ -17,6 +17,17 @@
         /// </summary>
         private int XX = 0;
         private int YY = 0;
+        /// <summary>
+        /// When true (the default), dragging stops at the edges of the parent's client area so
+        /// the frame cannot be pulled out of sight.
+        /// </summary>
+        private bool mConfineToParent = true;
+
+        public bool ConfineToParent
+        {
+            get { return mConfineToParent; }
+            set { mConfineToParent = value; }
+        }
 
         public VisibleAreaFrame(FrmModelImage pW_0ba5b5322d1449908be621d11273e85f_W, int left, int top, int width, int height)
         {
@@ -65,8 +76,19 @@
             {
                 // The offset from the press point is applied to the frame position: pressing at
                 // 5,5 and moving to 12,9 moves the frame 7 right and 4 down.
-                Left += (e.X - XX);
-                Top += (e.Y - YY);
+                int newLeft = Left + (e.X - XX);
+                int newTop = Top + (e.Y - YY);
+                if (ConfineToParent && Parent != null)
+                {
+                    // Kept inside the parent's client area; a frame larger than the parent sticks
+                    // to the top-left corner.
+                    int maxLeft = Parent.ClientSize.Width - Width;
+                    int maxTop = Parent.ClientSize.Height - Height;
+                    newLeft = System.Math.Max(0, System.Math.Min(newLeft, maxLeft));
+                    newTop = System.Math.Max(0, System.Math.Min(newTop, maxTop));
+                }
+                Left = newLeft;
+                Top = newTop;
                 W_0b7a132101bd4278ad3f35c248b8ec5c_W();
                 // The window is repainted too, so the picture shows again where the frame used to
                 // be.
